The MI120/MI80 configuration screen assumes its control keys always line up with the controls that were actually registered, and that assumption breaks in two places. For MI80, the "Проверочная отправка значения" group still lists the two display-row controls, even though only MI120 creates them. Separately, refreshing the unit/decimal-places pairing throws whenever a unit or decimal box is missing, for example if the refresh runs before the controls are built or for a device type they were not built for. The group should list only the controls that exist, and the refresh should skip a pair it cannot find instead of crashing the screen.

The unit does its setup in two steps. The constructor stores TypePribor, Serial and the shared parameter dictionary, panel list and group box. CreateDynamicControls then fills IndexTab, IndexGroup and IndexControl with string keys and registers each control through AddControl. Everything is tied together by those keys. A group lists control names in IndexControl, and AddControl registers the same names. UpdateAllControlsAndGroups later reads controls back out of AllControl under those names. When a name is listed or read but was never registered, nothing in this class notices until something breaks.

The first mismatch is in the grProverka group. Its IndexControl entry is a fixed list of four names: "i_float1", "i_int", "i_ind_label" and "i_ind_enable". The first two controls are always registered. The last two are registered only inside the `if (value == ttype_pribor.MI120)` block. For MI80 the group therefore names two controls that do not exist. Whatever later walks IndexControl to lay out the group probably looks each name up among the registered controls. On MI80 that lookup either fails or has to quietly skip names. Either way the index describes a layout that the unit never builds.

The second mismatch is in UpdateAllControlsAndGroups. It switches on the stored TypePribor, but CreateDynamicControls switches on its own value argument. The two are independent. If the screen is refreshed before CreateDynamicControls has run, or after it ran with a type other than MI120 or MI80, AllControl holds none of the EDIND_ or DOTIND_ keys. The refresh still enters the MI120/MI80 case, and `AllControl["EDIND_I"]` throws on the very first line. The existing comment even admits that a missing key "also fails here" and that the as-cast yields null when the control under a key is not an aComboList. Because this method has the sender/EventArgs shape of an event handler, the exception would surface from a UI event, well away from where the keys were set up.

For the group list, I want the list to match exactly what gets registered. I will build it as a List<string> that starts with "i_float1" and "i_int", and append "i_ind_label" and "i_ind_enable" only when value is MI120. That is the same condition that guards their AddControl calls further down. On MI120 the resulting order matches today's fixed list, so the MI120 layout does not change. On MI80 the list shrinks from four names to two. One alternative is to register the two i_ind controls on MI80 as well, but that would put a display-row mask on a device this unit deliberately treats differently. Another is to leave the list alone and rely on the consumer to skip unknown names, but that hides the mismatch instead of removing it. The comment above the MI120 block speaks of the i_ind controls "named in the grProverka list above", so it needs a small correction to say they are named there only for MI120.

For the refresh, the four pairs repeat one rule, and any guard would have to be written four times. I will move the rule into a private helper that takes the unit key and the decimal key. The helper returns without touching anything if either key is missing from AllControl, or if the unit control is not an aComboList. Otherwise it applies the same rule as today: val of 0 ("Авто") disables the decimal box, and any other value enables it. I keep the if/else form the file already uses, rather than collapsing it into a single boolean assignment, so the rule reads the same as before. The helper checks keys with ContainsKey, which relies on AllControl being a dictionary keyed by string. That is probably the case, since the code indexes it by string and reads Enabled from the result, but it still has to be checked against the base class.

I considered a different fix: make CreateDynamicControls refuse a value that differs from TypePribor, or make UpdateAllControlsAndGroups return early unless CreateDynamicControls has run. The first would change what the unit builds for existing calls. The second needs state the class does not keep today. Skipping per pair is simpler and also covers partial cases, such as a single pair missing. Today the first missing key aborts the whole method, so later pairs are never updated. With the helper, each pair is handled on its own.

One behaviour changes on purpose: where the refresh used to throw KeyNotFoundException or NullReferenceException, it now leaves the affected decimal box alone. I do not see any case where a caller would want that exception, since it would only tear down the screen. Everything else stays as it was. The enabled state for a present pair is computed exactly as before. DOTIND_HZ and DOTIND_COSF are still untouched, so their existing comment stays true. The switch on TypePribor is kept, so types other than MI120 and MI80 still fall through without anything being touched.

Here are two examples under the current code. Suppose CreateDynamicControls runs with MI120, the user sets EDIND_U to "кВ" (2), and the refresh fires. DOTIND_U becomes enabled, and with EDIND_U at 0 it becomes disabled. The new code gives the same two results. Now suppose TypePribor is MI120 but CreateDynamicControls was called with some other type. AllControl then has no "EDIND_I", and today the refresh throws before any pair is handled. With the helper, all four calls find their keys missing and return, and the screen is left as it was.

For MI80, IndexControl["grProverka"] holds four names today, two of which were never passed to AddControl. After the change it holds "i_float1" and "i_int" only. For MI120 it still holds all four, in the same order.

Three comments have to be corrected to match. The header comment says the refresh depends on CreateDynamicControls having run first for the same device type, and the method summary says the refresh "must meet the same device type". Both become false once missing pairs are skipped, so I will reword them to state the skipping behaviour. The inline comment about the as-cast failing is replaced by one saying that unregistered pairs are skipped.

A test should pin down four things. First, the MI80 grProverka list contains exactly "i_float1" and "i_int". Second, the MI120 list contains all four names in their current order. Third, calling UpdateAllControlsAndGroups on an MI120 unit before CreateDynamicControls does not throw. Fourth, after building MI120 controls, setting each EDIND_ box to 0 and then to a non-zero value toggles only its own DOTIND_ box, while DOTIND_HZ and DOTIND_COSF keep their state.

@@ -3,10 +3,11 @@
  * step with what the user picks. The constructor only stores the device type, the serial and the
  * shared parameter dictionary, panel list and group box. CreateDynamicControls must then run to
  * register four tabs, the left and right groups of each tab, and the controls of each group, all
- * linked by string keys. UpdateAllControlsAndGroups reads the unit combo boxes created there and
- * enables or disables the matching decimal-places boxes, so it depends on CreateDynamicControls
- * having run first for the same device type. Any other device type gets no controls and no
- * updates.
+ * linked by string keys. Each group lists only the controls that are registered for the device
+ * type. UpdateAllControlsAndGroups reads the unit combo boxes created there and enables or
+ * disables the matching decimal-places boxes. A pair whose controls were not registered, for
+ * example because CreateDynamicControls has not run yet or ran for another device type, is
+ * skipped. Any other device type gets no controls and no updates.
  */
 using Konfigurator.MeasurePanel;
 using System;
@@ -110,7 +111,15 @@
                     AddControl("Name", "ValueString", new aTextBox("Name", null, "Серийный номер:", "серийный номер или информация о приборе", LabelType.Normal, Serial == 867, false, ControlPadding.Normal, InputSize.WideTab, ViewMode.All));
 
                     AddGroup("grProverka", new ActiveGroup("Проверочная отправка значения", DockStyle.Bottom, ViewMode.Extended));
-                    IndexControl.Add("grProverka", new List<string>() { "i_float1", "i_int", "i_ind_label", "i_ind_enable" });
+                    // The i_ind entries are listed only for MI120, the only type that registers
+                    // those controls below, so MI80 does not name controls it never creates.
+                    List<string> proverkaControls = new List<string>() { "i_float1", "i_int" };
+                    if (value == ttype_pribor.MI120)
+                    {
+                        proverkaControls.Add("i_ind_label");
+                        proverkaControls.Add("i_ind_enable");
+                    }
+                    IndexControl.Add("grProverka", proverkaControls);
 
 
                     // Both test-send boxes pass true in the same position as the Name box, and
@@ -119,8 +128,8 @@
                     AddControl("i_float1", "OneFloatString1032", new aTextBox("i_float1", null, "В формате Float:", "проверочная отправка значения\r\n в формате вещественного числа", LabelType.Normal, true, false, ControlPadding.Normal, InputSize.Middle, ViewMode.All));
                     AddControl("i_int", "OneInt01", new aTextBox("i_int", null, "В формате Int16:", "проверочная отправка значения\r\n в формате целого числа", LabelType.Normal, true, false, ControlPadding.Normal, InputSize.Middle, ViewMode.All));
 
-                    // Only MI120 registers the two i_ind controls named in the grProverka list
-                    // above.
+                    // Only MI120 registers the two i_ind controls, which the grProverka list
+                    // above names for MI120 only.
                     if (value == ttype_pribor.MI120)
                     {
                         AddControl("i_ind_label", "", new aLabel("Разрешение индикаторов:", "", LabelType.NoLabel, ControlPadding.BottomBottom, ViewMode.Extended));
@@ -291,8 +300,8 @@
         #region Общие функции
         /// <summary>
         /// Works as an event handler with the usual sender and EventArgs signature and ignores
-        /// both. It switches on the stored TypePribor, so it must meet the same device type that
-        /// CreateDynamicControls built controls for.
+        /// both. It switches on the stored TypePribor. A unit/decimal pair whose controls
+        /// CreateDynamicControls did not register is skipped rather than causing an exception.
         /// </summary>
         public override void UpdateAllControlsAndGroups(object sender, EventArgs e)
         {
@@ -301,39 +310,47 @@
                 case ttype_pribor.MI120:
                 case ttype_pribor.MI80:
 
-                    // The as-cast yields null if the control under this key is not an aComboList,
-                    // and reading val then fails. A key missing from AllControl also fails here,
-                    // so these keys must match the ones registered in CreateDynamicControls.
-                    if ((AllControl["EDIND_I"] as aComboList).val == 0)
-                        AllControl["DOTIND_I"].Enabled = false;
-                    else
-                        AllControl["DOTIND_I"].Enabled = true;
-
+                    // Each pair is looked up by the keys registered in CreateDynamicControls. A
+                    // pair whose controls are not registered is skipped instead of throwing, so
+                    // calling this before CreateDynamicControls, or for a type it built no
+                    // controls for, leaves the screen untouched.
+                    //
                     // Each of the four unit/decimal pairs follows the same rule: when "Авто" (0)
                     // is chosen for the unit, the decimal box is disabled, and any other unit
                     // enables it. For example, EDIND_U = 2 ("кВ") enables DOTIND_U, and EDIND_U =
                     // 0 disables it.
-                    if ((AllControl["EDIND_U"] as aComboList).val == 0)
-                        AllControl["DOTIND_U"].Enabled = false;
-                    else
-                        AllControl["DOTIND_U"].Enabled = true;
-
-                    if ((AllControl["EDIND_PQS"] as aComboList).val == 0)
-                        AllControl["DOTIND_PQS"].Enabled = false;
-                    else
-                        AllControl["DOTIND_PQS"].Enabled = true;
+                    UpdateDotByUnit("EDIND_I", "DOTIND_I");
+                    UpdateDotByUnit("EDIND_U", "DOTIND_U");
+                    UpdateDotByUnit("EDIND_PQS", "DOTIND_PQS");
 
                     // The single-value pair follows the same rule. Here "по умолчанию" is value 1,
                     // not 0, so picking it still enables DOTIND_ONE.
-                    if ((AllControl["EDIND_ONE"] as aComboList).val == 0)
-                        AllControl["DOTIND_ONE"].Enabled = false;
-                    else
-                        AllControl["DOTIND_ONE"].Enabled = true;
+                    UpdateDotByUnit("EDIND_ONE", "DOTIND_ONE");
                     // Types other than MI120 and MI80 fall through the switch without any control
                     // being touched.
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies the unit/decimal rule to one pair: "Авто" (0) in the unit box disables the
+        /// decimal-places box, any other unit enables it. The pair is skipped when either key is
+        /// not registered in AllControl or the unit control is not an aComboList.
+        /// </summary>
+        private void UpdateDotByUnit(string unitKey, string dotKey)
+        {
+            if (!AllControl.ContainsKey(unitKey) || !AllControl.ContainsKey(dotKey))
+                return;
+
+            aComboList unit = AllControl[unitKey] as aComboList;
+            if (unit == null)
+                return;
+
+            if (unit.val == 0)
+                AllControl[dotKey].Enabled = false;
+            else
+                AllControl[dotKey].Enabled = true;
+        }
         #endregion
     }
 }
